When one of the toolbar icons cannot be drawn during InitializeColors, whatever the graphics layer throws escapes unchanged. Those failures are often a bare out-of-memory or "parameter is not valid" error that does not say which icon was being drawn. The icons drawn before the failure also stay assigned and alive, while the rest are null, so getters hand out a half-built set. A failed initialization should report which icon could not be drawn, keep the original error as the cause, and free the icons already drawn so every getter returns null again.

Right now InitializeColors copies three system colors and calls CreateImages. CreateImages then assigns twelve static fields one after another, starting with plusIcon = CreatePlusImage(false) and ending with blankIcon = CreateBlankImage(). Nothing in that sequence catches anything. If a drawing routine throws, the exception leaves CreateImages and InitializeColors exactly as it was raised. Every field assigned before that point keeps its bitmap, and every field after it stays null.

That leaves two problems. The first is the error itself. The drawing routines only construct a 9x9 Bitmap, take a Graphics from it, and draw with a Pen or SetPixel. When GDI+ fails in that kind of code, it usually reports an OutOfMemoryException or an ArgumentException saying the parameter is not valid, and neither says which bitmap was being built. Someone reading that from NodeTreeView's initialization has no way of telling whether the plus icon or the eleventh icon was the one that broke. The second problem is the state left behind. The getters are plain field reads, and TreeItem picks expand and check icons from them. So after a failure some of those calls return a live bitmap and others return null, depending only on how far CreateImages got. The bitmaps that were drawn are never freed by anything in this class, because DisposeIcons assumes all twelve exist.

What I want is this. A failure names the icon that could not be drawn and keeps the original exception as InnerException. Before the failure leaves the class, every icon already drawn is disposed and its field set back to null. A caller then sees one clear exception, and the class is back to the state it documents for "before InitializeColors": every getter returns null.

For the naming, the natural place is the call site in CreateImages, not inside each drawing routine. CreatePlusImage does not know whether it is drawing the normal or the hot variant except through its Boolean argument, and building names inside eight routines would repeat the same try/catch eight times. So I add one private wrapper that takes a name and a Func<Bitmap> and runs the delegate. It rethrows anything that escapes as an InvalidOperationException whose message reads "Could not draw the <name> toolbar icon using the current system colors.", with the caught exception as the inner one. Each assignment in CreateImages then passes a short name such as "plus", "hot plus", "chevron down", "arrow up" or "blank", together with a lambda calling the existing routine with its existing argument. Func comes from System, which the file already imports, so no new using is needed. I write the parameter type as String to match the file's use of Boolean.

For the cleanup, I wrap the twelve assignments in a try with a bare catch. The catch releases what was drawn and then rethrows with throw;, so the wrapped exception and its stack trace pass through untouched. The release cannot be DisposeIcons. That method calls Dispose on each field unconditionally, and its own comment says a null field makes it throw before the rest are freed. After a partial failure the later fields are null by definition, so reusing it would throw a NullReferenceException over the real error. I also do not want to change DisposeIcons so that it tolerates nulls. Its contract of "expects every icon to exist" is documented, and loosening it is a separate decision that has nothing to do with reporting drawing failures. Instead I add a private routine that runs a small ReleaseIcon(ref Bitmap) helper over all twelve fields. The helper disposes the bitmap only when the field is not null and then nulls the field. Passing a static field by ref is legal, and it keeps the twelve calls to one line each.

Take a concrete case. Suppose the Bitmap constructor or Graphics.FromImage throws an OutOfMemoryException while the third icon, the normal minus, is being drawn. Today plusIcon and plusHotIcon hold bitmaps, minusIcon through blankIcon are null, and InitializeColors throws the bare OutOfMemoryException. PlusIcon() returns a bitmap while MinusIcon() and DisabledIcon() return null. With the change, InitializeColors throws InvalidOperationException with the message "Could not draw the minus toolbar icon using the current system colors." and the OutOfMemoryException as InnerException. Both plus bitmaps have been disposed, and all twelve getters return null.

A second case is the first icon failing. Nothing has been assigned yet, so the release routine finds twelve null fields and does nothing. The caller still gets "Could not draw the plus toolbar icon using the current system colors." If the last icon, blank, fails, the eleven drawn before it are disposed and nulled. When nothing fails, the try completes, the catch never runs, and the fields end up exactly as today.

There is one change a caller would notice. Anyone catching OutOfMemoryException or ArgumentException around InitializeColors would now see InvalidOperationException at the top and the old exception only as InnerException. That is the point of the change, and it goes into the class comment and into InitializeColors' summary so the behavior is written down where callers look. NodeTreeView calls InitializeColors and DisposeIcons and probably does not catch specific GDI+ exceptions, but that still has to be checked when this lands.

The class header currently says that until InitializeColors runs each getter returns null. That stays true, and I extend it with the failure behavior: an InvalidOperationException naming the icon, raised after the drawn icons are freed, so every getter returns null again. The CreateImages summary gets a sentence saying that a failure releases the icons drawn before it and passes the failure on.

DisposeIcons' comment needs one addition too. After a failed InitializeColors every field is null, so calling DisposeIcons then would hit exactly the NullReferenceException its comment already warns about. I add a line saying a failed InitializeColors has already freed and nulled everything, so DisposeIcons must not follow it. That keeps the documented contract honest without changing its code.

One gap remains. The bitmap that was being drawn when the failure happened lives only inside its drawing routine, and its Pen is disposed by a plain call that an exception skips. Neither is freed by this change, because the wrapper never receives the bitmap. Those two objects are left to the finalizer. Fixing that means touching every drawing routine, and that is a separate, wider change from making the failure readable and the static state consistent.

I also considered catching only InvalidOperationException in CreateImages, since the wrapper turns everything into that. A bare catch costs nothing and still releases the drawn icons if something unexpected slips through outside the wrapper, for example a failure in the lambda machinery. throw; keeps whatever was thrown unchanged either way.

A test should pin down three things. First, a delegate that throws, run through the wrapper, produces an InvalidOperationException whose message contains the given name and whose InnerException is the original exception. Second, after CreateImages fails midway, every getter returns null and the bitmaps drawn earlier report as disposed. Accessing Width on them, for instance, throws ArgumentException. Third, a normal InitializeColors still yields twelve non-null 9x9 bitmaps, so the success path is unchanged. The private members probably need reflection in a test, or a failure can be forced by making the Bitmap constructor fail under a constrained environment. A delegate handed to the wrapper is the simplest route.

@@ -3,7 +3,9 @@
  * instances through static getters. InitializeColors must run first: it copies the colors and then
  * draws every icon, and until then each getter returns null. Each icon is a one-pixel frame with a
  * small glyph inside. The plus, minus and chevron icons come in a normal and a hot variant that
- * differ only in color. DisposeIcons frees the whole set and nulls the fields.
+ * differ only in color. DisposeIcons frees the whole set and nulls the fields. If any icon cannot be
+ * drawn, InitializeColors throws an InvalidOperationException that names the icon and carries the
+ * original failure, after freeing the icons it had already drawn, so every getter returns null again.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,9 @@
     private static Color grayColor;
     
     /// <summary>
-    /// The colors are set before CreateImages because every drawing method reads them.
+    /// The colors are set before CreateImages because every drawing method reads them. Throws
+    /// InvalidOperationException naming the icon that failed; the icons drawn before it are freed
+    /// first, so no getter returns a half-built set.
     /// </summary>
     public static void InitializeColors()
     {
@@ -62,7 +66,8 @@
     /// <summary>
     /// Expects every icon to exist, so it belongs after InitializeColors. A null field makes it
     /// throw before the remaining icons are freed. Nulling the fields afterwards makes getters
-    /// return null rather than a disposed bitmap.
+    /// return null rather than a disposed bitmap. A failed InitializeColors has already freed and
+    /// nulled everything, so this must not follow it.
     /// </summary>
     public static void DisposeIcons()
     {
@@ -94,26 +99,82 @@
         disabledIcon = null;
         blankIcon = null;
     }
+
+    /// <summary>
+    /// Used when CreateImages fails part way. Unlike DisposeIcons it skips fields that were never
+    /// drawn, so a failure on one icon still frees every icon drawn before it.
+    /// </summary>
+    private static void ReleasePartialIcons()
+    {
+        ReleaseIcon(ref plusIcon);
+        ReleaseIcon(ref plusHotIcon);
+        ReleaseIcon(ref minusIcon);
+        ReleaseIcon(ref minusHotIcon);
+        ReleaseIcon(ref chevronDownIcon);
+        ReleaseIcon(ref chevronDownHotIcon);
+        ReleaseIcon(ref chevronUpIcon);
+        ReleaseIcon(ref chevronUpHotIcon);
+        ReleaseIcon(ref arrowUpIcon);
+        ReleaseIcon(ref arrowDownIcon);
+        ReleaseIcon(ref disabledIcon);
+        ReleaseIcon(ref blankIcon);
+    }
+
+    private static void ReleaseIcon(ref Bitmap icon)
+    {
+        if (icon != null)
+        {
+            icon.Dispose();
+            icon = null;
+        }
+    }
     
     /// <summary>
     /// Each hot icon is drawn by the same routine as its normal one, with the hot color swapped in.
+    /// If one icon fails, the icons drawn before it are released and the failure is passed on.
     /// </summary>
     private static void CreateImages()
     {
         // Set control panel images.
 
-        plusIcon = CreatePlusImage(false);
-        plusHotIcon = CreatePlusImage(true);
-        minusIcon = CreateMinusImage(false);
-        minusHotIcon = CreateMinusImage(true);
-        chevronDownIcon = CreateChevronDownImage(false);
-        chevronDownHotIcon = CreateChevronDownImage(true);
-        chevronUpIcon = CreateChevronUpImage(false);
-        chevronUpHotIcon = CreateChevronUpImage(true);
-        arrowUpIcon = CreateArrowUpImage();
-        arrowDownIcon = CreateArrowDownImage();
-        disabledIcon = CreateDisabledImage();
-        blankIcon = CreateBlankImage();
+        try
+        {
+            plusIcon = CreateIcon("plus", () => CreatePlusImage(false));
+            plusHotIcon = CreateIcon("hot plus", () => CreatePlusImage(true));
+            minusIcon = CreateIcon("minus", () => CreateMinusImage(false));
+            minusHotIcon = CreateIcon("hot minus", () => CreateMinusImage(true));
+            chevronDownIcon = CreateIcon("chevron down", () => CreateChevronDownImage(false));
+            chevronDownHotIcon = CreateIcon("hot chevron down", () => CreateChevronDownImage(true));
+            chevronUpIcon = CreateIcon("chevron up", () => CreateChevronUpImage(false));
+            chevronUpHotIcon = CreateIcon("hot chevron up", () => CreateChevronUpImage(true));
+            arrowUpIcon = CreateIcon("arrow up", () => CreateArrowUpImage());
+            arrowDownIcon = CreateIcon("arrow down", () => CreateArrowDownImage());
+            disabledIcon = CreateIcon("disabled", () => CreateDisabledImage());
+            blankIcon = CreateIcon("blank", () => CreateBlankImage());
+        }
+        catch
+        {
+            ReleasePartialIcons();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one drawing routine and wraps whatever it throws in an InvalidOperationException that
+    /// names the icon, so the failure says which icon could not be drawn.
+    /// </summary>
+    private static Bitmap CreateIcon(String name, Func<Bitmap> draw)
+    {
+        try
+        {
+            return draw();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Could not draw the " + name +
+                " toolbar icon using the current system colors.", exception);
+        }
     }
 
     /// <summary>
